The image field's edit preview always shows the image stored on the list item, never what the user has just entered. If someone picks a new image or changes the alt text and the form posts back, for example after a validation error, the preview still shows the old picture. On a new item it never shows anything. Editors cannot check the Template output before saving. After any postback, the preview should reflect the current picker and alt-text values. A template should be able to offer an optional "RefreshPreview" button. Templates without that button must keep working.

Today the edit preview is filled exactly once. At the end of CreateChildControls it sets Picture.Text to the output of RenderPicture(), and RenderPicture reads its input straight from ListItemFieldValue. A comment above that call says the preview shows the stored value and not edits made in the current request. That is the gap I want to close. The Value getter already knows how to build an ImageValue from UrlSelector, AltText and LinkUrlSelector, so the edited value can be had cheaply. It is only ever used for saving, though, and never for the preview.

The effect shows up in both edit modes. In Edit mode, suppose the stored ImageUrl is "/img/old.png" and the Template is `<img src="@SRC" alt="@ALT" @LONGDESC>`. If the user enters "/img/new.png" and the page posts back for any reason, the preview still renders src="/img/old.png". In New mode ListItemFieldValue is null, so RenderPicture returns null at its first check and the preview stays empty whatever the user does. If the user clears the URL in Edit mode, the preview keeps showing the old image, which suggests the field still holds it.

The core of the change is that RenderPicture should not decide where its value comes from. I will give it an ImageValue parameter and leave the caller to choose the source. Render in display mode and the first fill in CreateChildControls both pass (ImageValue)ListItemFieldValue. Display output and the first request therefore behave exactly as they do now. RenderPicture's null and empty-URL check stays in place, so a null argument still yields null.

The second part is refreshing the preview at the point where the edited values are known. The posted values of the pickers and the text box are loaded during the postback phases, before PreRender, so OnPreRender is the natural place. I will override it, call base.OnPreRender first, and then set Picture.Text = RenderPicture((ImageValue)Value) when the control is not in display mode and the page is a postback. I limit this to postbacks on purpose. On the first request the controls have only just been filled from the stored value. Rebuilding from them would redo the LongDesc lookup in the Value getter for no gain and could change what the first request shows.

I considered moving the single fill from CreateChildControls into OnPreRender and dropping the one in CreateChildControls. That would change when Picture.Text is first set, and anything that reads it between those two points would see an empty label. Keeping the first fill where it is and overwriting it later on postbacks carries less risk.

The OnPreRender guard also checks Picture != null. When Field is null, CreateChildControls returns early and no child controls exist. Calling Value would then probably fail on UrlSelector, so the Picture check covers that case as well as display mode, where Picture is never assigned. The framework probably ensures child controls before OnPreRender runs. Even if it does not, the Value getter calls EnsureChildControls itself, so reading the pickers is safe once Picture has been found.

A preview that only updates on some other postback is awkward, because the asset pickers do not post back when a value is picked. So I will let the template supply a button named "RefreshPreview". Template authors have to use that exact name, so the task names it. It is looked up with FindControl and cast with "as IButtonControl", and I keep it in a protected field next to the other template controls. Unlike the four required controls, a missing button does not throw. Existing ImageControlTemplate definitions have no such control and must keep loading.

When the button is present I set its CausesValidation to false. The reason to refresh is often that the form is still half filled, and a validator on some other field should not block a preview refresh. The button needs no Click handler, because any postback already triggers the refresh in OnPreRender. IButtonControl lives in System.Web.UI.WebControls, which the file already imports, so no new using is needed.

With the preview now reachable in New mode, the hint branch needs a look. At present the sample-template hint appears only when ControlMode == SPControlMode.Edit. A new item with a URL but no Template would then render an empty preview with no explanation. I will widen the condition to Edit or New. Display mode still returns null there, as it does today. The comment above RenderPicture's check and the comment in the hint branch both have to say "edit and new modes" so they stay true.

Comments made false by this work need mending. The file header says RenderPicture turns the stored value into HTML. It will now turn a given value into HTML, and the header should also mention the optional button and when the preview follows the edits. The comment above the first fill in CreateChildControls is replaced by one saying that it covers the first request and that OnPreRender takes over after a postback. The RenderFieldForDisplay summary stays accurate, because Render still calls RenderPicture for display.

Here are the examples under the new lines. In Edit mode with stored "/img/old.png", if the user enters "/img/new.png" with alt "New" and clicks RefreshPreview, OnPreRender builds the value from the controls. The preview then shows `<img src="/img/new.png" alt="New" >`, since @LONGDESC becomes empty when the new image has no LongDesc. If that image item does have a LongDesc, the Value getter sets LongDescQS, and the preview gets the same longdesc attribute the saved value would get. In New mode with "/img/x.png" and no Template, the preview becomes the hint text instead of staying blank. If the URL is cleared, Value.ImageUrl is null, RenderPicture returns null and the preview empties, which now matches what would be saved.

Callers are unaffected. ImageField only constructs the control with new ImageControl(), and the public Value property and DefaultTemplateName are unchanged. RenderPicture is private, so changing its signature touches only the two calls in this class. The Value getter's LongDesc lookup through SiteUtil now runs during preview on postbacks too. It already runs on every save with possibly null URLs, so it probably handles that case.

A test should pin down several points. A first request in Edit mode still shows the stored value. A postback after the picker changes shows the edited value. Clearing the URL empties the preview. New mode shows the preview, or the hint when there is no Template. Display output is byte-for-byte what it was. A template without a RefreshPreview control loads without an exception. When the button exists, its CausesValidation is false.

@@ -1,9 +1,11 @@
 /*
  * Edits and displays an image field whose value is an ImageValue. In edit modes,
  * CreateChildControls finds two asset URL pickers, an alt-text box and a preview label in
- * ImageControlTemplate. The Value getter builds an ImageValue from those controls, and the setter
- * copies one into them. RenderPicture turns the stored value into HTML by filling the field's
- * Template property, and it serves both the edit preview and, through Render, display mode.
+ * ImageControlTemplate, plus an optional RefreshPreview button. The Value getter builds an
+ * ImageValue from those controls, and the setter copies one into them. RenderPicture turns a given
+ * ImageValue into HTML by filling the field's Template property. It serves the edit preview, which
+ * shows the stored value on the first request and the edited value after any postback, and,
+ * through Render, display mode.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
         protected AssetUrlSelector LinkUrlSelector;
         protected TextBox AltText;
         protected Label Picture;
+        protected IButtonControl RefreshPreview;
 
         protected override string DefaultTemplateName
         {
@@ -128,16 +131,28 @@
                                             "Picture.");
             }
 
-            // The preview shows the value stored on the list item, not edits made in the current
-            // request.
-            Picture.Text = RenderPicture();
-        }
-
-        private string RenderPicture()
-        {
-            ImageValue imageValue = (ImageValue)ListItemFieldValue;
-            // Returns null when there is no image URL, or when there is no Template outside edit
-            // mode.
+            // The template may offer a button that only posts back so the preview can catch up
+            // with the pickers. It is optional, so templates without it keep working.
+            RefreshPreview = TemplateContainer.FindControl("RefreshPreview") as IButtonControl;
+            if (RefreshPreview != null)
+            {
+                // A half-filled form must still refresh, so the button skips validation.
+                RefreshPreview.CausesValidation = false;
+            }
+
+            // On the first request the preview shows the value stored on the list item.
+            // OnPreRender replaces it with the edited value after a postback.
+            Picture.Text = RenderPicture((ImageValue)ListItemFieldValue);
+        }
+
+        /// <summary>
+        /// Fills the field's Template from the given value. The caller decides whether that is
+        /// the stored list item value or the value being edited.
+        /// </summary>
+        private string RenderPicture(ImageValue imageValue)
+        {
+            // Returns null when there is no image URL, or when there is no Template outside the
+            // edit and new modes.
             if (imageValue != null && !string.IsNullOrEmpty(imageValue.ImageUrl))
             {
                 // Appending "" turns a missing property into an empty string. Every value inserted
@@ -175,14 +190,31 @@
 
                     return result;
                 }
-                else if (ControlMode == SPControlMode.Edit)
-                {
-                    // In edit mode with no Template, a hint showing a sample template is displayed
-                    // instead.
+                else if (ControlMode == SPControlMode.Edit || ControlMode == SPControlMode.New)
+                {
+                    // In the edit and new modes with no Template, a hint showing a sample template
+                    // is displayed instead, since both show a preview.
                     return "set the Template property! (&lt;a href=\"@LINKURL\"&gt;&lt;img src=\"@SRC\" alt=\"@ALT\" @LONGDESC&gt;&lt;a&gt;)";
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// After a postback, rebuilds the edit preview from the values currently in the pickers
+        /// and the alt-text box.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Picture is only assigned in the edit modes and when a field is bound. On the first
+            // request it already holds the stored value.
+            if (ControlMode != SPControlMode.Display && Picture != null &&
+                    Page != null && Page.IsPostBack)
+            {
+                Picture.Text = RenderPicture((ImageValue)Value);
+            }
         }
 
         /// <summary>
@@ -196,7 +228,7 @@
         {
             if (ControlMode == SPControlMode.Display)
             {
-                output.Write(RenderPicture());
+                output.Write(RenderPicture((ImageValue)ListItemFieldValue));
             }
 
             base.Render(output);
